Opening the correlation filter dialog on an existing filter behaves differently from opening it empty. The existing-filter route never applies the localized caption, button and group texts. Pressing Reset also discards the filter immediately, so cancelling afterwards still loses it.

Both routes should show the same localized texts and start in the source box. Reset should only empty the boxes, and the filter should change only when OK is pressed, so that backing out is always safe. Passing a null filter should open an empty dialog instead of failing. What OK produces must stay as it is.

The dialog has two constructors that have drifted apart. The one that takes a Filter calls InitializeComponent, copies the filter into the boxes and formats the two element labels. The one that takes only names calls InitializeComponent and then UseResourceString, sets the method to "AND" and formats the same two labels. The localization call appears only in the second, and nothing in the first makes up for it, so a user who edits a filter sees the designer texts where a user who adds one sees the looked-up texts.

The second problem is in btnReset_Click. It sets the public filter field to null before it clears the boxes, and the comment there says outright that Cancel after Reset still leaves filter null. The property page picks a constructor by whether it already has a filter, and it takes dialog.filter back from the dialog. So whatever the field holds at closing time is what the page ends up with, and the field has to be right however the dialog closes.

A concrete case shows it. I open the dialog with a Filter whose source is "A", target "B" and method "OR", press Reset, see the empty boxes, think better of it and press Cancel. Under the present lines the field is null, and null means no filter, so the caller has lost a filter the user meant to keep. Under the new lines Reset leaves the field alone, so after Cancel it still refers to the same Filter object that was passed in, with "A", "B" and "OR".

The root of this is that the boxes and the field are treated as one thing in Reset and as two things everywhere else. The boxes are a draft, and the field is the result. Once I hold to that, the rule is short: Reset touches the draft, onApply turns the draft into the result, and nothing else writes the result after construction.

One alternative is to have the caller look at the dialog result and ignore the field unless OK was pressed. I don't want that, because it spreads the rule to every place that opens the dialog, and the documented contract is already that callers read filter after closing. Another is to remember the starting filter and put it back in the Cancel handler. That works too, but it adds a second copy of the state to undo a write that has no reason to happen, and closing the window by other means would need the same care. Not writing the field in the first place covers every way out.

For the constructors, the smallest repair is one more UseResourceString call in the editing one. That would fix the texts today and leave two bodies free to drift again. I prefer that the names-only constructor chains to the other with a null filter, so there is a single sequence: designer setup, localized texts, the field, the boxes, the starting control. Both public signatures stay, so existing calls compile as they do now.

Chaining with null means that the filling of the boxes must accept null, which today it does not: new AddFilter(null, "S", "T") would fail on reading filter.SourceElement. I put the filling into ShowFilter, where no filter means empty boxes and "AND". That is exactly the state Reset wants as well, so Reset becomes ShowFilter(null), and the starting state of an empty dialog and the state after Reset cannot differ. An explicit null from a caller now simply opens an empty dialog.

The method fallback moves along unchanged. A Filter with the method "OR" shows "OR", and one with, say, "XOR" or "or" shows "AND", because only the exact strings "AND" and "OR" are accepted. I keep that comparison as it stands, case sensitivity included, since loosening it is a separate question.

UseResourceString needs a closer look before both routes share it. At present it puts the raw texts for the source and target labels on the controls, and the constructor then overwrites them with the formatted ones. If those format strings carry a placeholder, as the comment beside them says, the raw assignment is never something a user should see. So I pass the two names in and let the method set each label once, formatted. The lookup whose key is spelled with a capital L in "ELement" disappears with that, because its result was always replaced by the one under "AddFilter.lblTargetElement".

The remaining texts follow one pattern, a lookup followed by an assignment unless the result is "". I fold that into a small ApplyText helper with the same condition, so an empty lookup still keeps the designer text. I don't widen the test to cover null: the empty dialog already lives with the present condition, and my aim is that the editing route gets the same treatment, not a new one. It is worth checking that the keys exist for each supported language, but the adding route probably already depends on them.

There is also the call to txtSourceElement.Focus() at the end of the editing constructor. At that point the form has not been shown and its handle has not been created, so the call has no effect. The intent is clear, though, and it suits both routes. Setting ActiveControl expresses it in a way the form honours when it opens. For the empty dialog this could move the starting point if the tab order begins elsewhere, which I accept because typing the source element is the natural first step.

What OK produces must not move. The comment at the top of onApply states the rule: a filter is dropped only when both boxes are empty, and with source "A" and an empty target a Filter("A", "", method) is still created. Reset followed by OK therefore still ends with null, which remains the way to remove a filter deliberately. The existing UI tests type into txtSourceElement and click btnOK on this dialog, and that path runs through the same onApply as before.

The comments need attention because several become false. The file header says that Reset clears the field at once, the summary on the field names btnReset_Click as a writer, and the remark in Reset explains the very behaviour I am removing. I rewrite each to state the draft and result rule, and I give onApply a line saying that it is the one place that replaces the result, so that the next person does not bring the write back.

A test should open the dialog with a known Filter, click btnReset and then btnCancel, and assert that filter is the same object as the one passed in. A companion case should click btnReset and then btnOK and expect null. For the texts, I would open the dialog both ways with the same names and compare the caption, the buttons and the two element labels pairwise, which pins the agreement without depending on any language. A last case can pass a Filter with the method "XOR" and check that the box shows "AND".

@@ -2,9 +2,9 @@
  * A dialog for editing one filter made of a source element, a target element and a method of AND
  * or OR. One constructor prefills the boxes from an existing Filter, the other starts empty, and
  * both put the given source and target names into the two labels. OK stores a new Filter built
- * from the boxes in the public filter field and closes; Reset clears the boxes and the field at
- * once; Cancel only closes. Callers read filter after the dialog closes, where null means no
- * filter.
+ * from the boxes in the public filter field and closes; Reset only empties the boxes, so the
+ * field keeps its value until OK is pressed; Cancel only closes. Callers read filter after the
+ * dialog closes, where null means no filter.
  */
 using System;
 using System.ComponentModel;
@@ -33,52 +33,36 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Holds the result of the dialog; onApply and btnReset_Click replace it, so it is not the
-		/// same object passed to the first constructor once OK is pressed.
+		/// Holds the result of the dialog. It starts as the filter passed to the first constructor,
+		/// or as null, and only onApply replaces it, so it is still that same object when the
+		/// dialog is closed in any way other than OK.
 		/// </summary>
 		public Filter filter;
 
 		public AddFilter(Filter _filter, string sourceName, string targetName)
 		{
 			InitializeComponent();
+			UseResourceString(sourceName, targetName);
 
 			this.filter = _filter;
-			this.txtSourceElement.Text = filter.SourceElement;
-			this.txtTargetElement.Text = filter.TargetElement;
-			// Any method other than exactly "AND" or "OR" falls back to "AND".
-			if(filter.Method == "AND" || filter.Method == "OR")
-				this.cbxMethod.Text = filter.Method;
-			else
-				this.cbxMethod.Text = "AND";
-
-			// The resource text is a format string whose placeholder takes the element name.
-			this.lblSourceElement.Text = String.Format(Resources.Res.GetString("AddFilter.lblSourceElement"), sourceName);
-			this.lblTargetELement.Text = String.Format(Resources.Res.GetString("AddFilter.lblTargetElement"), targetName);
+			this.ShowFilter(_filter);
 			
-			this.txtSourceElement.Focus();
+			// The form is not shown yet, so Focus() would have no effect here; ActiveControl is
+			// kept until the dialog opens.
+			this.ActiveControl = this.txtSourceElement;
 		}
 
 		public AddFilter(string sourceName, string targetName)
-		{
-			InitializeComponent();
-			UseResourceString();
-
-			// UseResourceString runs first, so these formatted label texts replace the plain ones
-			// it set.
-			this.cbxMethod.Text = "AND";
-
-			this.lblSourceElement.Text = String.Format(Resources.Res.GetString("AddFilter.lblSourceElement"), sourceName);
-			this.lblTargetELement.Text = String.Format(Resources.Res.GetString("AddFilter.lblTargetElement"), targetName);
+			: this(null, sourceName, targetName)
+		{
+			// Without a filter the dialog starts with empty boxes and the method "AND".
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			// Because the field is cleared here, pressing Cancel after Reset still leaves filter
-			// null.
-			this.filter = null;
-			this.txtSourceElement.Text = "";
-			this.txtTargetElement.Text = "";
-			this.cbxMethod.Text = "AND";
+			// Only the boxes are emptied; the filter field waits for OK, so pressing Cancel after
+			// Reset keeps the filter the dialog was opened with.
+			this.ShowFilter(null);
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -97,6 +81,34 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Fills the boxes from a filter, or empties them when it is null. The filter field is left
+		/// alone.
+		/// </summary>
+		private void ShowFilter(Filter shown)
+		{
+			string source = "";
+			string target = "";
+			// Any method other than exactly "AND" or "OR" falls back to "AND".
+			string method = "AND";
+
+			if(shown != null)
+			{
+				source = shown.SourceElement;
+				target = shown.TargetElement;
+				if(shown.Method == "AND" || shown.Method == "OR")
+					method = shown.Method;
+			}
+
+			this.txtSourceElement.Text = source;
+			this.txtTargetElement.Text = target;
+			this.cbxMethod.Text = method;
+		}
+
+		/// <summary>
+		/// Turns the contents of the boxes into the result. Apart from the constructor this is the
+		/// only place that sets the filter field.
+		/// </summary>
 		private void onApply(object sender, System.EventArgs e)
 		{
 			// A filter is dropped only when both boxes are empty; with just one filled, e.g.
@@ -124,30 +136,33 @@
 		}
 
 		/// <summary>
-		/// This method for localize
-		/// </summary>
-		private void UseResourceString()
-		{
-			string x = "";
+		/// Puts the localized texts on the dialog. The two element labels also carry the given
+		/// source and target names.
+		/// </summary>
+		private void UseResourceString(string sourceName, string targetName)
+		{
+			ApplyText(this, "AddFilter.Caption");
+			ApplyText(this.btnOK, "AddFilter.btnOK");
+			ApplyText(this.btnCancel, "AddFilter.btnCancel");
+			ApplyText(this.lblDescription, "AddFilter.lblDescription");
+			ApplyText(this.lblMethod, "AddFilter.lblMethod");
+			ApplyText(this.grpFilter, "AddFilter.grpFilter");
+			ApplyText(this.btnReset, "AddFilter.btnReset");
+
+			// The resource text is a format string whose placeholder takes the element name.
+			this.lblSourceElement.Text = String.Format(Resources.Res.GetString("AddFilter.lblSourceElement"), sourceName);
+			this.lblTargetELement.Text = String.Format(Resources.Res.GetString("AddFilter.lblTargetElement"), targetName);
+		}
+
+		/// <summary>
+		/// Sets the text of one control from the resource with the given key.
+		/// </summary>
+		private static void ApplyText(Control control, string key)
+		{
+			string text = Resources.Res.GetString(key);
 			// An empty lookup keeps the text the designer resources already applied.
-			if((x = Resources.Res.GetString("AddFilter.Caption")) != "")
-				this.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.btnOK")) != "")
-				this.btnOK.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.btnCancel")) != "")
-				this.btnCancel.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.lblDescription")) != "")
-				this.lblDescription.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.lblSourceElement")) != "")
-				this.lblSourceElement.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.lblTargetELement")) != "")
-				this.lblTargetELement.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.lblMethod")) != "")
-				this.lblMethod.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.grpFilter")) != "")
-				this.grpFilter.Text = x;
-			if((x = Resources.Res.GetString("AddFilter.btnReset")) != "")
-				this.btnReset.Text = x;
+			if(text != "")
+				control.Text = text;
 		}
 
 		#region Windows Form Designer generated code
